The Facebook and Google buttons on the settings screen do not remember what the player chose. Each time the screen is enabled, both get a random connected or disconnected look, so a player who has just connected may come back to a button saying the opposite, and the next click then goes the wrong way. The screen should reopen with the state the player last chose for each button, also after a restart of the game. A player who has never clicked a button should see it as disconnected. The existing public methods for setting the look should keep working as they do.

When the screen is enabled, OnCWScreenEnable passes Random.Range(0, 2) != 0 to updateFacebookButtonState and again to updateGoogleButtonState. The integer form of Range excludes its upper bound, so the value is 0 or 1 and each button has an even chance of looking connected. Nothing the player did before has any influence on that. It reads like a placeholder that was never replaced by a real source for the state.

The click handlers make this worse than a cosmetic flaw. onFacebookClicked computes connect as the opposite of m_facebookButtonHighlight.activeSelf, and onGooglePlayClicked does the same with its own highlight. The highlight is therefore the only place where the choice lives, and the next enable overwrites it. If the random value disagrees with what the player chose, the following click moves the button back to the state the player already wanted instead of away from it.

Take a player who opens the screen, sees Facebook as disconnected and clicks once. The highlight is inactive, so connect is true and the button turns connected. The player leaves and returns. Today the draw may yield 0, 0 != 0 is false, and the button shows disconnected. With a remembered choice, the click stores 1, the enable reads 1, 1 != 0 is true, and the button shows connected every time. Clicking once more stores 0, and the next visit shows disconnected.

The choice has to outlive both the screen object and the process, so a field is not enough, and a static one would still be lost on restart. PlayerPrefs comes with UnityEngine, which the file already uses for Invoke, SerializeField and Random, so no new import is needed. An integer of 1 or 0 is the usual way to keep a boolean there. Each button gets its own key, since a player can connect one service and not the other.

For the first visit there is no stored value, and something definite has to replace the draw. I choose disconnected: claiming a connection the player never asked for is the more misleading of the two, and GetInt with a default of 0 gives that result without a separate HasKey check. This is a visible change for a fresh install, where today either button may start out highlighted.

I considered writing the stored value inside updateFacebookButtonState and updateGoogleButtonState, which would cover every path at once. Both are public, though, and other code probably calls them purely to set the look. Saving there would turn such a call into a lasting record of a choice the player did not make, and the enable path would write back the very value it had just read. So the two methods stay concerned with appearance, and only the click handlers store. A short comment on the Facebook method says so, because the distinction is easy to miss.

The handlers keep deriving the new state from the highlight rather than from the stored value. The player reacts to what is on screen, so a click should flip what is on screen even if some other code has changed the look since the screen was enabled. After the click, the look and the stored value agree again. The early return for a missing highlight also stays in force on the Google side as in its present lines, so in that case nothing is flipped and nothing is stored.

Reading and writing go through two small private static helpers that take the key. That keeps the 1 and 0 convention in one spot and stops the two buttons from drifting apart. The writing helper also calls PlayerPrefs.Save, because Unity otherwise flushes mainly on a clean quit, and a mobile game is often killed in the background. One disk write per deliberate click is a reasonable price.

The stored value is a remembered button state, not proof of a live session with either service. It is also kept per device, so two players sharing a device would share it. That matches what the buttons express now, as the clicks visible here only change their look. If a real login is wired in later, its answer should take precedence over the stored value. The file's opening comment should mention that the clicks are remembered.

A test should start with both keys deleted, enable the screen and expect both highlights inactive. It should then click Facebook, disable and enable the screen several times, and expect the Facebook highlight active and the Google one inactive on every pass, which pins down both the persistence and the separation of the keys. A second click followed by another enable should give inactive. A last case should call updateFacebookButtonState(true) directly with nothing stored, and check that the look changes while the next enable still shows disconnected.

@@ -5,7 +5,8 @@
  * dropdown reports for an element, so the change handlers can map a clicked element back to its
  * language. Toggle handlers are attached on enable and removed on disable, while dropdown handlers
  * stay attached from Awake to OnDestroy. Choosing an interface language passes it to
- * ShowLanguageConfirm instead of switching directly.
+ * ShowLanguageConfirm instead of switching directly. Clicks on the Facebook and Google buttons are
+ * remembered in PlayerPrefs, so the screen reopens with the state the player last chose.
  */
 using System.Linq;
 using DarkTonic.MasterAudio;
@@ -36,6 +37,10 @@
     private const string m_connectedTerm = "Settings/Buttons/Facebook/On";
     private const string m_disconnectedTerm = "Settings/Buttons/Facebook/Off";
 
+    //PlayerPrefs keys for the last chosen button states (1 = connected, 0 = disconnected)
+    private const string m_facebookConnectedKey = "SettingsFacebookConnected";
+    private const string m_googleConnectedKey = "SettingsGoogleConnected";
+
     public const string m_privacyPolicyLink = "http://www.studio.example/privacy";
 
     /// <summary>
@@ -109,8 +114,10 @@
 
     public void OnCWScreenEnable()
     {
-        updateFacebookButtonState(Random.Range(0, 2) != 0);
-        updateGoogleButtonState(Random.Range(0, 2) != 0);
+        // Both buttons show what the player last chose; a button that was never clicked shows as
+        // disconnected.
+        updateFacebookButtonState(loadConnectedState(m_facebookConnectedKey));
+        updateGoogleButtonState(loadConnectedState(m_googleConnectedKey));
 
         //because of initial states init (enabling, disabling objects), it should be done with delay
         Invoke("setButtonAnimatorsToNonInstant", 0.2f);
@@ -228,6 +235,7 @@
         bool connect = !m_facebookButtonHighlight.activeSelf;
 
         updateFacebookButtonState(connect);
+        saveConnectedState(m_facebookConnectedKey, connect);
     }
 
     private void sortTranslatedChatLanguages()
@@ -245,6 +253,31 @@
     }
 
     //--------------------------------------------------------------------------- UI MODIFIERS
+    /// <summary>
+    /// Reads the button state stored under the key; without a stored value the button counts as
+    /// disconnected.
+    /// </summary>
+    private static bool loadConnectedState(string key)
+    {
+        return PlayerPrefs.GetInt(key, 0) != 0;
+    }
+
+    /// <summary>
+    /// Stores the button state the player chose under the key.
+    /// </summary>
+    private static void saveConnectedState(string key, bool connected)
+    {
+        PlayerPrefs.SetInt(key, connected ? 1 : 0);
+
+        // Written out at once, because a mobile game may be killed without a regular quit.
+        PlayerPrefs.Save();
+    }
+
+    /// <summary>
+    /// Changes only the look of the button. The remembered state is written by the click handler,
+    /// so calling this from elsewhere does not count as a choice of the player. The same holds for
+    /// updateGoogleButtonState.
+    /// </summary>
     public void updateFacebookButtonState(bool connected)
     {
         if (m_facebookButtonText)
@@ -273,6 +306,7 @@
         bool connect = !m_googleButtonHighlight.activeSelf;
 
         updateGoogleButtonState(connect);
+        saveConnectedState(m_googleConnectedKey, connect);
     }
 
     public void updateGoogleButtonState(bool connected)
